LinearMovement can report that it has finished while the object is still short of its end position. With a Duration of 1, progress stops near 0.9. With 0.5 it reaches the end, but the finish signal comes a step late, and a Duration of 0 yields an invalid progress value. Every run should place the object at full progress and signal the finish then, once Duration has passed, with evenly spaced steps and timing settled at the start. Callers should also be able to choose a finer or coarser step, with non-positive values rejected; a tenth of a second remains the default maximum.

The loop in MoveAlongPath runs while elapsed is at most Duration, places the object at elapsed / Duration, adds a fixed tenth of a second and waits that long. Nothing ties the last pass to the end of the path. Whether progress ever reaches 1 depends on whether repeated float additions of 0.1 happen to land on Duration exactly, and OnFinishMovement is invoked after the loop either way.

Duration 1 shows the problem. Ten float additions of 0.1 give roughly 1.0000001, which is greater than 1, so the pass that should use progress 1 never happens. The positions asked for run from 0 to about 0.9, and the finish signal follows the tenth wait. Duration 0.25 is worse: progress takes the values 0, 0.4 and 0.8, then elapsed is about 0.3 and the loop ends, a fifth of the path short and later than requested. Duration 0.5 does land on 1, but the loop then waits once more, so the signal comes at about 0.6 seconds.

I could keep the loop and add one placement at progress 1 after it. That fixes the position but not the timing: 0.5 would still finish late and would place the object at the end twice. Shortening the last wait to whatever remains is closer, but accumulated rounding can leave a tiny leftover wait for longer durations. Counting steps avoids both. I take the ceiling of duration over the step length, divide the duration evenly by that count, and derive progress from the integer step, so the last value is exactly 1 by construction and needs no clamp.

The wait moves to the front of every pass except the first. The first position is still set before any wait, and nothing is waited for after the last one. With Duration 1 and the default step there are ten waits of 0.1 as before, but eleven positions, the last at 1. With 0.25 there are three waits of about 0.083, progress goes 0, 1/3, 2/3, 1, and the signal comes after a quarter of a second of requested wait. With 0.5 there are five waits instead of six.

The tenth of a second is a literal written twice in the loop, which leaves no way to make a long glide smoother or a distant one cheaper. Since the step count has to be computed from a step length anyway, I expose that length as StepInterval with 0.1 as its default. It is an upper limit rather than an exact wait, because equal steps are what make the end come out right. The setter refuses zero, negative and NaN values, since the division has no sensible meaning for them.

Duration 0 currently computes 0 / 0, and the resulting NaN passes through Math.Min and Math.Max into the path query. I clamp the duration at zero and force at least one step, so such a run asks for progress 0, waits for zero seconds, asks for progress 1 and signals. Keeping that one wait matters, as finishing with no wait at all could invoke the callback while SetupGameObjectForMovement is still running. A negative Duration, which today signals without moving anything, gets the same treatment.

Two consequences need care. Duration is now read once, so changing it halfway no longer alters a run in progress, while EndWorldPosition is still read at each step. The query also receives the current position as its origin, so a different step length probably changes the shape of the path a little, not only its smoothness. I rely on the query returning the end position for progress 1; that is probably so, but has to be checked in PathsPerlin.

FlyerAnimationController and the existing tests create the movement and call SetupGameObjectForMovement, and both keep compiling. Tests that count waits or positions may need a look. New ones should pin the progress values and total wait for durations 1, 0.25, 0.5 and 0, check that the finish signal follows the placement at 1, and cover a custom step and a rejected one.

@@ -1,10 +1,11 @@
 /*
- * Moves an object toward EndWorldPosition in steps of 0.1 seconds of coroutine wait, asking
- * PathsPerlin for each next position. Once per run, it draws a random index from Random.Range
+ * Moves an object toward EndWorldPosition in equal steps of at most StepInterval seconds of
+ * coroutine wait, asking PathsPerlin for each next position. Once per run, it draws a random
+ * index from Random.Range
  * between 3 and 3 plus the template's linear position count. That index goes into the path query
  * together with fixed grid and embedded-position constants. Each step also passes the object's
- * current position and a progress value t between 0 and 1. OnFinishMovement is invoked after
- * elapsed passes Duration.
+ * current position and a progress value that runs from 0 to exactly 1. OnFinishMovement is
+ * invoked right after the position for progress 1 is set, when the waits add up to Duration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     {
         #region Properties
         public Curve FallbackInterpolate { set; private get; }
+
+        // Longest wait between two positions, in seconds. A run is split into equal steps, so the
+        // actual wait can be shorter.
+        public float StepInterval
+        {
+            private get { return _stepInterval; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StepInterval must be greater than zero.");
+
+                _stepInterval = value;
+            }
+        }
+
+        private float _stepInterval = 0.1f;
         #endregion
 
         #region PublicMethods
@@ -29,7 +46,11 @@
                 IEnumerator<object> MoveAlongPath()
                 {
                     const int minElements = 3;
-                    var elapsed = 0f;
+                    // Read once, so a run keeps the timing it started with. There is always at
+                    // least one step, even for a Duration of 0.
+                    var duration = Math.Max(0f, Duration);
+                    var stepCount = Math.Max(1, (int)Math.Ceiling(duration / StepInterval));
+                    var stepWait = duration / stepCount;
 
                     var index = Random.Range(minElements, PathsPerlin.GetLinearPositionsNumber(GameObject.Template.Name) + minElements);
                     var parametersForGetPosition = new LinearMovementParameters
@@ -44,17 +65,16 @@
                         PlaceNamePath = GameObject.Template.Name
                     };
 
-                    while (elapsed <= Duration)
+                    for (var step = 0; step <= stepCount; step++)
                     {
-                        var t = elapsed / Duration;
-                        // t is elapsed / Duration, clamped to 0 to 1; with Duration 1 it runs 0,
-                        // 0.1, 0.2 and so on. The current position, not the start, is passed as
+                        if (step > 0)
+                            yield return coroutine.WaitForSeconds(stepWait);
+
+                        // Progress comes from the step number, not from summed waits, so the last
+                        // step is exactly 1. The current position, not the start, is passed as
                         // the origin.
-                        GameObject.WorldPosition = PathsPerlin.GetPositionOnPath(parametersForGetPosition, GameObject.WorldPosition, EndWorldPosition.WorldPosition, Math.Max(0f, Math.Min(1f,  t)));
-                        // elapsed grows by the fixed wait, not by measured time, so the number of
-                        // steps depends only on Duration.
-                        elapsed += 1 / 10.0f;
-                        yield return coroutine.WaitForSeconds(1 / 10.0f);
+                        var t = (float)step / stepCount;
+                        GameObject.WorldPosition = PathsPerlin.GetPositionOnPath(parametersForGetPosition, GameObject.WorldPosition, EndWorldPosition.WorldPosition, t);
                     }
 
                     OnFinishMovement?.Invoke();
